GetRowLinkItem hands back only the first row-link item configured for a block. Any further row-link items for that block are silently out of reach unless the caller walks the whole list and repeats the matching rule. Offer a GetRowLinkItems(blockId) lookup that gives every match in configuration order, and nothing when there is none. GetRowLinkItem must keep its present results.

GetRowLinkItem walks SourceLinkItems, asks SourceLinkItemHelper for the type of each item, and stops at the first RowLink item whose BlockId equals the requested block. The summary on the method says that a block may have only some of its parameters set up for row linkage. That makes it plausible for one block to carry several row-link items, each covering different parameters. With the present loop, everything after the first match is lost to the caller, and nothing in the return value hints that more exists.

Take a list holding A, a row-link item for block 7, then B, a param-link item, then C, another row-link item for block 7. Today GetRowLinkItem(7) gives A and breaks, so C is never examined. With the new lookup, GetRowLinkItems(7) gives A and then C, while GetRowLinkItem(7) still gives A. For block 9, which has no item, the single lookup still gives null and the new one gives an empty sequence, so a foreach over it needs no special case.

I want the matching rule to live in one place, so the existing loop becomes the body of the plural method and the single lookup takes FirstOrDefault of it. The alternative is a second loop that fills a list beside the first one, but then two copies of the rule can drift apart. Making the single method return a collection is not an option either: RowSourceLinkMutexFilter calls GetRowLinkItem(BlockId) and expects one item. I leave the parameter lookup alone, because the remark about partial configuration concerns blocks, and I see no similar need stated for parameters.

The new method yields its matches instead of building a list. This matters for the single lookup: FirstOrDefault stops after the first match, so the items behind it still do not get their type resolved, exactly as with the break. If the whole list were evaluated first, a bad item further down could start to raise an exception in a call that succeeds today. The price is that the sequence reads the live list. A caller that alters SourceLinkItems in the middle of the enumeration would get the usual collection-modified exception, and one that wants a snapshot can call ToList. The null check on the list stays and now ends the sequence, which the single lookup turns back into null.

The header comment speaks of the row-link item of a block, so it should mention both forms, and the summary of GetRowLinkItem should say plainly that it returns the first one. A test should pin down the order A, C for block 7, that the param-link item is left out, the empty sequence for an unknown block, and that GetRowLinkItem agrees with the first element or null in each of these cases. It should also cover a null list, for which the plural lookup is empty and the single one null.

@@ -1,9 +1,9 @@
 /*
  * Loads the SourceLink XML configuration once, when the singleton is built, and keeps only the
- * items that pass validation. Other code reads SourceLinkItems directly or asks for the row-link
- * item of a block or the param-link item of a parameter. A missing file is logged and leaves the
- * list empty. Exceptions during parsing or filtering are caught and logged rather than leaving the
- * constructor.
+ * items that pass validation. Other code reads SourceLinkItems directly or asks for the first or
+ * all row-link items of a block, or for the param-link item of a parameter. A missing file is
+ * logged and leaves the list empty. Exceptions during parsing or filtering are caught and logged
+ * rather than leaving the constructor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,17 +79,28 @@
         }
 
         /// <summary>
-        /// 获取行联动Link配置项(一个块有可能会有部分参数设置行联动)
+        /// 获取块的第一个行联动Link配置项(一个块有可能会有部分参数设置行联动)
         /// </summary>
         /// <param name="blockId"></param>
         /// <returns></returns>
         public SourceLinkItem GetRowLinkItem(int blockId)
         {
+            // The first row-link item for the block wins; null is returned when none matches.
+            return GetRowLinkItems(blockId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按配置顺序获取块的全部行联动Link配置项
+        /// </summary>
+        /// <param name="blockId"></param>
+        /// <returns>没有匹配项时返回空序列</returns>
+        public IEnumerable<SourceLinkItem> GetRowLinkItems(int blockId)
+        {
             // The list is replaced by the parsed one during construction, so it is checked for
             // null before use.
-            if (SourceLinkItems == null) { return null; }
-            SourceLinkItem sourceLink = null;
-            // The first row-link item for the block wins; null is returned when none matches.
+            if (SourceLinkItems == null) { yield break; }
+            // Matches are yielded one by one, so a caller that needs only the first one does not
+            // examine the items behind it.
             foreach (var item in SourceLinkItems)
             {
                 var linkType = SourceLinkItemHelper.Instance.GetSourceLinkType(item);
@@ -97,12 +108,10 @@
                 {
                     if (item.BlockId.Value == blockId)
                     {
-                        sourceLink = item;
-                        break;
+                        yield return item;
                     }
                 }
             }
-            return sourceLink;
         }
 
         /// <summary>
